The emulated receiver's update-rate configuration knows how to read the provider's rate, but the rule for writing a selected rate back sits in an inline event handler in the receiver's registration code. Both directions should live together in the configuration, leaving registration as plain wiring. This makes the rate rules easier to follow and change. Behaviour must stay exactly as it is.

RegisterConfigurations does two jobs today. It creates and registers the UpdateRateConfiguration, and it also carries, inside the SelectedItemChanged lambda, the whole rule for when a selected rate reaches the provider. That rule has two conditions: DataProvider must be an EmulatedGnssDataProvider, and the selected item must be a ReceiverUpdateRates value. The opposite direction, copying the provider's current rate into the parameter, already belongs to the configuration. So one mapping is split across two classes, and the lambda has to reach through updateRateConfiguration.Parameter.SelectedItem.Item to get at state the configuration owns.

I move the writing rule into the nested configuration as WriteSelectedRate, which takes the receiver and applies the same two tests. The lambda then only forwards to it. I considered a private method on the receiver instead, but that would still reach into the configuration's parameter from outside and leave the two directions apart. Subscribing inside the configuration's constructor is also unattractive, because no receiver is available there; it would have to be passed in and stored, when the handler can simply hand it over at the moment of the change.

Passing the receiver rather than a provider matters. The present lambda reads DataProvider when the event fires, not when the handler is attached, so a provider assigned after registration is still picked up. WriteSelectedRate reads receiver.DataProvider at the same moment, so that late lookup survives. It goes through IGnssReceiver, which probably exposes the very property the lambda uses directly; that is worth confirming when compiling. The order of the tests is kept too: the provider is examined first, and SelectedItem is only touched when the provider is emulated.

Take an emulated provider and a selection of ReceiverUpdateRates.One. Under the present lines both patterns match and the provider's UpdateRate becomes One; under the new lines the same two patterns match inside WriteSelectedRate and the result is One again. Now take the same selection while DataProvider is null. The type pattern fails in both versions, nothing is assigned and nothing is thrown. An item that is not a ReceiverUpdateRates value is likewise ignored before and after. I deliberately add no new fallback for these cases, since silently ignoring them is the documented behaviour, and the comment saying so moves along with the rule.

Nothing outside the receiver should notice. The configuration is a private nested class, so the new method does not widen the public surface, and code that constructs the receiver with a logger factory and a socket provider and then calls Detect is unaffected. A test worth having would select a rate on a receiver with an emulated provider and check UpdateRate, then swap in a second emulated provider, select another rate and check that only the second one changes. A selection made with no provider assigned should complete without an exception.

@@ -30,6 +30,20 @@
 			Description = Resources.UpdateRateDescription;
 			Parameter = new ReceiverUpdateRateParameter(this);
 			Parameters.Add(Parameter);
+		}
+
+		/// <summary>
+		/// Copies the selected rate into the provider. A rate is applied only when the current
+		/// provider is emulated and the selected item is a ReceiverUpdateRates value. Otherwise the
+		/// selection has no effect.
+		/// </summary>
+		public void WriteSelectedRate(IGnssReceiver receiver)
+		{
+			if (receiver.DataProvider is EmulatedGnssDataProvider provider &&
+				Parameter.SelectedItem.Item is ReceiverUpdateRates selectedRate)
+			{
+				provider.UpdateRate = selectedRate;
+			}
 		}
 
 		/// <summary>
@@ -117,15 +131,7 @@
 		var updateRateConfiguration = new UpdateRateConfiguration();
 		this.Register(updateRateConfiguration, -1);
 		updateRateConfiguration.Parameter.SelectedItemChanged += (_, _) =>
-		{
-			// A rate is applied only when the current provider is emulated and the selected item
-			// is a ReceiverUpdateRates value. Otherwise the selection has no effect.
-			if (DataProvider is EmulatedGnssDataProvider emulatedGnssDataProvider &&
-				updateRateConfiguration.Parameter.SelectedItem.Item is ReceiverUpdateRates selectedItemValue)
-			{
-				emulatedGnssDataProvider.UpdateRate = selectedItemValue;
-			}
-		};
+			updateRateConfiguration.WriteSelectedRate(this);
 	}
 
 	public Task<DetectionResult> Detect(CancellationToken cancellationToken = default)
